The cmdlet that creates an API client accepts SSO realm ids from the pipeline, but what it emits is only the object the service returned. When several realms are piped in, nothing the cmdlet adds says which result belongs to which realm, so scripts must rely on output order or loop by hand.

Add an optional switch, `-IncludeSsoRealmId`, that makes each result carry the realm id it was created under, as a property named `SsoRealmId`. Results must otherwise remain usable as the same API client object. Without the switch, requests and output stay exactly as they are. The help text should mention the option.

The whole job of this cmdlet comes down to one statement in CallApiProxy: it calls api.CreateApiClient with SsoRealmId and ApiClient and yields whatever comes back. The realm id goes into the request and is then forgotten. SsoRealmId is declared with ValueFromPipeline = true, while ApiClient is not bound from the pipeline, so the natural bulk use is to pipe in a series of realm ids and give one client definition by name.

That is precisely the use where the output falls short. The results all come from the same definition, so they are likely to look much alike, and the cmdlet adds nothing to tell them apart. The returned model probably has no field for the realm, since the realm is passed as a separate argument and not as part of the model, though that should be checked against the model class. Matching by position is fragile: if one realm is refused and the pipeline carries on, every later result moves up by one. Registering a client is also something a script cannot casually repeat just to find out where a result belongs.

Take two ids piped in, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, with one ApiClient value. The present line yields one returned object for each and neither has had anything attached. With IncludeSsoRealmId set, the first object has an SsoRealmId property holding the 1111 value and the second has one holding the 2222 value. A script can then group, filter or export on that property. If the second realm fails, the surviving object still names the first.

I make this opt-in. Attaching the property every time would be simpler, but it would alter what existing scripts see when they export, compare or convert the output, and those scripts did not ask for it. A SwitchParameter defaults to off, and in that case the method yields the value returned by the call, as it does today. Writing -IncludeSsoRealmId:$false gives the same result, because the test is on the value of the switch and not on whether it was supplied.

For the shape of the result I considered a small wrapper type with the realm id and the client side by side. That would force callers to reach through an extra level, and it would no longer match the declared output of the cmdlet. PowerShell already has a mechanism for this: PSObject.AsPSObject around the returned object, plus a PSNoteProperty. The base object is still the API client, its own properties are reachable as before, and passing it to something that expects the model still works because PowerShell unwraps it. Both types live in System.Management.Automation, which a cmdlet uses anyway.

I name the property with nameof(SsoRealmId), so that it matches the parameter it came from. If the model did turn out to have a property of that name, the note property would take precedence when read from PowerShell, and it would hold the id the request was sent with, which is still the right answer to the question the switch asks. The value stays a Guid instead of becoming text, so it can be compared or piped back without parsing.

CallApiProxy is an iterator, so its body runs only when somebody enumerates it. SsoRealmId is a settable property that pipeline binding probably overwrites for each record. I therefore read it once into a local and use that local both for the request and for the mark. The recorded id is then always the one that was sent, whatever happens to the property between the call and the yield. There is still one request and one yielded result per enumeration.

The other edge is a null return. Today a null would simply be yielded, whereas PSObject.AsPSObject throws on null. Turning a completed creation into an exception merely because the switch is on would be misleading, so the helper hands null back unchanged. An exception raised by the request itself still leaves the method before any marking takes place, so no result is ever emitted with an id for a creation that failed.

The help comments need to mention the switch in the class summary and beside the realm id, where somebody piping several values will look. Tests should pin down that without the switch the yielded object is the same reference the API returned and has no added property; that with it the base object is still that reference and SsoRealmId equals the Guid sent; that two piped ids yield two differently marked results; and that a null return stays null in both modes. A stub API that returns a fresh model per call, or null for the last case, is enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Defines the Invoke-VcfOpsCreateApiClient cmdlet, which creates an API client under one SSO
  * configuration. It passes SsoRealmId and an ApiClient model to IAMAPIsApi.CreateApiClient and
- * emits the returned object. Its overrides supply the operation id, a global connection variable
- * name and a confirmation flag. CreateApiProxy builds the proxy and CallApiProxy makes the single
+ * emits the returned object, marked with the realm id when IncludeSsoRealmId is set. Its overrides
+ * supply the operation id, a global connection variable name and a confirmation flag.
+ * CreateApiProxy builds the proxy and CallApiProxy makes the single
  * request with it. Two types named ApiClient are in scope, the model and the transport client, so
  * each use is fully qualified.
  */
@@ -23,6 +24,10 @@
     /// Create an API client with the EvteTo Aria Operations plug-in.
     /// <para>API URI: /iam/api/ssoConfigs/{ssoRealmId}/apiclient</para>
     /// <para>Tags: IAM APIs</para>
+    /// <para>
+    /// Use IncludeSsoRealmId to have each result carry the identifier of the SSO configuration
+    /// it was created under.
+    /// </para>
     ///
     /// </summary>
     [Cmdlet("Invoke", "VcfOpsCreateApiClient", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -45,6 +50,8 @@
         /// minLength: 0
         /// maxLength: 36
         ///
+        /// When several identifiers are piped in, set IncludeSsoRealmId to tell the results apart.
+        ///
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public Guid SsoRealmId { get; set; }
@@ -55,6 +62,16 @@
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformationAttribute(typeof(EvteTo.Bindings.Vcf.Ops.Model.ApiClient), typeof(ApiClientJsonWrapper))]
         public EvteTo.Bindings.Vcf.Ops.Model.ApiClient ApiClient { get; set; }
+
+        /// <summary>
+        ///
+        /// Adds an SsoRealmId property to the returned API client, holding the identifier of the
+        /// SSO configuration it was created under. The result is otherwise the same object.
+        /// When not set, the API client is returned as received.
+        ///
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeSsoRealmId { get; set; }
 
         // Names the CreateApiClient operation that CallApiProxy calls.
         protected override string OpenAPIOperationId { get { return "CreateApiClient"; } }
@@ -74,8 +91,34 @@
         {
             // Runs only when enumerated and yields one result, passing the realm id first and the
             // model second.
-            yield return api.CreateApiClient(SsoRealmId, ApiClient);
+            // The id is read once, so that the one recorded on the result is the one that was sent.
+            Guid realmId = SsoRealmId;
+            object created = api.CreateApiClient(realmId, ApiClient);
+
+            if (IncludeSsoRealmId)
+            {
+                yield return AddSsoRealmId(created, realmId);
+            }
+            else
+            {
+                yield return created;
+            }
         }
         #endregion
+
+        // Attaches the realm id as a note property. The base object stays the returned model, so the
+        // result can still be used wherever an API client is expected.
+        private static object AddSsoRealmId(object created, Guid realmId)
+        {
+            // AsPSObject does not accept null; an empty response is passed on as it is.
+            if (created == null)
+            {
+                return null;
+            }
+
+            PSObject marked = PSObject.AsPSObject(created);
+            marked.Properties.Add(new PSNoteProperty(nameof(SsoRealmId), realmId));
+            return marked;
+        }
     }
 }
